The battle challenge record takes in damage, the just attack count, and the kill and success flags, but a challenge check has no way to get any of it back. Checks should be able to read each recorded result. They should also be able to ask whether damage taken stayed within a percentage of the player's maximum HP, which currently can only be cleared, never supplied. A last kill by normal attack is silently dropped today and should be remembered and reset like the other last kills. Existing calls and the 30-point cap per hit must keep working as they do.

The class summary says that callers set flags through the setters and clear each group through its own Reset or Clear method. That is half of a record. The fields behind those methods are private, and nothing hands their values back, so a challenge check holding this object cannot learn what happened in the battle. The need is for a reading side that matches the writing side.

While working out what a check would want to read, I find two results that are not really recorded at all. The first is the last kill by normal attack. setLastKillNormalAttack takes a flag and has an empty body, while setLastKillFriendAttack just above it stores its argument. The comment on the last-kill fields even admits that normal attack has a kill flag but no last-kill field.

The second is the player's maximum HP. ClearBattlePlayerMaxHp puts m_PlayerMaxHp to 0, and that is all that ever happens to it, so the field can hold nothing but 0. A reader for it alone would be pointless. Its place beside the damage total suggests a condition on damage relative to maximum HP, though that is my inference from the names, and supporting it means callers need a way to supply the value.

For the flags I choose one small reader per flag, named after its setter with is in place of set. An enum of attack types with a single lookup would be shorter, but the setters are already one per type, and a caller that writes setKillTechnique will look for isKillTechnique. Mixing two ways of naming the same result in one class would make it harder to use, and replacing the setters is out of the question because other code probably calls them.

I also keep the kill flags and the last-kill flags as two separate sets of readers. The field comment calls them separate sets, and they answer different questions: whether an attack type has killed anything, and whether it made the final kill. Folding them into one answer would lose that distinction. Nothing forces the flags within a set to be exclusive either, so two of them can be true together if a caller sets both, and the readers report that as it stands.

The normal attack gap closes by giving it a field like its four neighbours, storing the argument in the setter, and clearing it in ResetLastKillEnemy. The reset matters as much as the store. If the field were left out there, a normal attack that finished one battle would still look like the last kill after the reset, which is worse than the present silence.

As an example, take setLastKillNormalAttack(true). Today the call returns and the object is exactly as it was. With the new body the flag is kept, isLastKillNormalAttack gives true, and after ResetLastKillEnemy it gives false. The other last-kill flags are not touched by the setter, because the neighbouring setter does not touch them either, and callers probably manage the set through the reset.

For damage I want both the plain total and a direct answer to the limit question. The total alone would make every check repeat the percentage arithmetic and find the maximum HP by itself, although this class has a field for it. So GetBattleDamage returns the sum, and IsBattleDamageWithin compares it with a percentage of the maximum HP. The comparison multiplies both sides instead of dividing, so integer rounding cannot tip a borderline result, and it does so in long so that large values do not overflow.

The cap in AddBattleDamage deserves care. A hit above 30 counts as 30, so the total is not the raw damage the player suffered. I leave that rule alone, since changing it would alter what is recorded for every caller, and I extend the comment there to say that the limit check works on the capped total. Otherwise someone comparing the answer with an HP bar could take the difference for a bug.

The existing battle test clears the damage and then adds 50 and 12. The lines cap the first hit to 30, so the total is 42, but today the test has no means of seeing that number. With the new reader it gets 42. If it also supplies a maximum HP of 100, a limit of 50 percent compares 4200 with 5000 and passes, a limit of 42 percent compares 4200 with 4200 and passes too, and a limit of 40 percent compares 4200 with 4000 and fails.

The unset maximum needs a defined answer. With m_PlayerMaxHp at 0 the right side is 0 for any percentage, so a player who took 42 fails and a player who took nothing passes. That seems right to me: an untouched player is within any sensible limit, and a damaged one should not pass just because nobody supplied the HP. There is no division, so there is no exception to guard against. Negative damage lowers the total, as the comment says, and a total below 0 passes in the same way.

The just attack count gets a plain reader and nothing more. A check that needs a certain number can compare it itself, and unlike the damage case there is no second stored value involved. None of the readers clears or changes anything, so a check may ask as often as it likes and the order of checks does not matter. I put that promise in the class summary, since reset-on-read would be an easy thing to assume for a record like this.

For existing callers the signatures all stay. The behaviour that differs is that setLastKillNormalAttack now has an effect, and that effect shows only through the new reader. Challenge code elsewhere will have to supply the maximum HP at battle start before it uses the percentage question; where that belongs still has to be checked. The field comment that describes normal attack as missing becomes false and has to be rewritten with the new field.

Tests should pin down the total of 42 for hits of 50 and 12, the limit on both sides of its border and exactly on it, and the answers with no maximum HP for zero and nonzero damage. They should also set the normal attack last kill, see it reported, and see it gone after ResetLastKillEnemy. Finally, each flag reader should be checked with only its own flag set, because the likeliest mistake in a row of such similar methods is one that returns its neighbour's field.

@@ -3,7 +3,8 @@
 /// count, and flags for how enemies were killed and which attack types succeeded. Callers set the
 /// flags through the setters and clear each group through its own Reset or Clear method. Kill
 /// flags, last-kill flags, success flags, damage and the count are reset separately, so clearing
-/// one group leaves the others as they were.
+/// one group leaves the others as they were. Challenge checks read the results back through the
+/// Get, Is and is methods, which never change what is recorded.
 /// </summary>
 public class PlayerBattleChallengeInfo
 {
@@ -22,13 +23,14 @@
     private bool m_bKillNormalAttack;       // 通常攻撃で倒した.
 
     /// <summary>
-    /// These form a separate set from the kill flags above. Normal attack has a kill flag there but
-    /// no last-kill field here.
+    /// These form a separate set from the kill flags above, with one last-kill field for each kill
+    /// flag.
     /// </summary>
     private bool m_bLastKillPhotonArts;     // フォトンアーツで倒した.
     private bool m_bLastKillTechnique;      // テクニックで倒した.
     private bool m_bLastKillJustAttack;     // ジャストアタックで倒した.
     private bool m_bLastKillFriendAttack;   // フレンドアタックで倒した.
+    private bool m_bLastKillNormalAttack;   // 通常攻撃で倒した.
 
     #endregion
 
@@ -67,6 +69,16 @@
         this.m_bSuccessJustAttackCount++;
     }
 
+    public int GetSuccessJustAttackCount()
+    {
+        return this.m_bSuccessJustAttackCount;
+    }
+
+    public void SetBattlePlayerMaxHp(int maxHp)
+    {
+        this.m_PlayerMaxHp = maxHp;
+    }
+
     public void ClearBattlePlayerMaxHp()
     {
         this.m_PlayerMaxHp = 0;
@@ -81,7 +93,7 @@
     {
         // Caps each single hit at 30 before adding it. Damage 45 adds 30, while damage 12 adds 12.
         // Values of 30 or less are added unchanged, including negative values, which lower the
-        // total.
+        // total. The damage limit check works on this capped total, not on the raw hits.
         if (30 < damage)
         {
             damage = 30;
@@ -89,6 +101,20 @@
         this.m_BattleDamage += damage;
     }
 
+    public int GetBattleDamage()
+    {
+        return this.m_BattleDamage;
+    }
+
+    /// <summary>
+    /// True while the damage total is at most the given percentage of the player's maximum HP. The
+    /// border value itself passes. With a maximum HP of 0, only a total of 0 or less passes.
+    /// </summary>
+    public bool IsBattleDamageWithin(int percent)
+    {
+        return (long)this.m_BattleDamage * 100 <= (long)this.m_PlayerMaxHp * percent;
+    }
+
     // 最後に倒したフラグのリセット
     public void ResetLastKillEnemy()
     {
@@ -96,6 +122,7 @@
         this.m_bLastKillTechnique = false;
         this.m_bLastKillJustAttack = false;
         this.m_bLastKillFriendAttack = false;
+        this.m_bLastKillNormalAttack = false;
     }
 
     // 倒したフラグのリセット
@@ -163,6 +190,57 @@
 
     public void setLastKillNormalAttack(bool flag)
     {
+        this.m_bLastKillNormalAttack = flag;
+    }
+
+    public bool isKillPhotonArts()
+    {
+        return this.m_bKillPhotonArts;
+    }
+
+    public bool isKillTechnique()
+    {
+        return this.m_bKillTechnique;
+    }
+
+    public bool isKillJustAttack()
+    {
+        return this.m_bKillJustAttack;
+    }
+
+    public bool isKillFriendAttack()
+    {
+        return this.m_bKillFriendAttack;
+    }
+
+    public bool isKillNormalAttack()
+    {
+        return this.m_bKillNormalAttack;
+    }
+
+    public bool isLastKillPhotonArts()
+    {
+        return this.m_bLastKillPhotonArts;
+    }
+
+    public bool isLastKillTechnique()
+    {
+        return this.m_bLastKillTechnique;
+    }
+
+    public bool isLastKillJustAttack()
+    {
+        return this.m_bLastKillJustAttack;
+    }
+
+    public bool isLastKillFriendAttack()
+    {
+        return this.m_bLastKillFriendAttack;
+    }
+
+    public bool isLastKillNormalAttack()
+    {
+        return this.m_bLastKillNormalAttack;
     }
 
     public void setSuccessJustAttack(bool flag)
@@ -179,4 +257,19 @@
     {
         this.m_bSuccessChargeAttack = flag;
     }
+
+    public bool isSuccessJustAttack()
+    {
+        return this.m_bSuccessJustAttack;
+    }
+
+    public bool isSuccessJustGuard()
+    {
+        return this.m_bSuccessJustGuard;
+    }
+
+    public bool isSuccessChargeAttack()
+    {
+        return this.m_bSuccessChargeAttack;
+    }
 };
